Collecting a friend mail or a daily gift mail writes the same "collected" flag that the system mail list uses for MailData rows, keyed only by the numeric id. A friend mail or gift mail that shares an id with a table mail therefore hides that table mail for good on the next start, and its reward is never paid. A daily gift mail can also take an id that a listed table mail already uses, so looking a mail up by id finds the wrong one. Collecting friend or gift mails must never affect table mails.

The service keeps one persistent record per id under the MAIL_IS_GET_KEY prefix. The constructor reads it through GetMailIsGet for every MailData row with an id of at least 100000 and drops the row when the flag is true. That is the only reader of the prefix. There are three writers, though: ReceiveSystemMail for table mails, ReceiveSystemMail again for run-time gift mails (they go through the same method, including via ReceiveAllSystemMail, because AddMailGift puts them in systemMailList), and RemoveFriendMail for friend mails. All of them call SetMailIsGet with the bare id.

The write from RemoveFriendMail is the clearest fault. Friend mail ids come from somewhere other than the MailData table, and nothing here ever reads a friend mail's flag back. So the only effect of that write is on a table mail with the same number. Say a friend mail with id 100005 is collected today. MAIL_IS_GET_KEY100005 becomes true. On the next construction, table row 100005 is skipped as already collected, and its reward is never paid.

Gift mails cause the same problem. AddMailGift numbers them 990000 plus a counter that restarts at 1 on every new instance, so the first gift of every session is 990001. Collecting it writes MAIL_IS_GET_KEY990001 = true. That flag outlives the gift mail, which is never saved. If the table ever ships a row with id 990001, that row is silently hidden from a player who once collected a daily gift. While such a row is listed, AddMailGift also hands out 990001 a second time, and GetSystemMail returns whichever of the two comes first in the list. That is the table row, because it was added at construction.

I want the collected flag to mean only "this MailData row was collected". For friend mails, the direct fix the code points to is to stop sharing the prefix. I add a private FRIEND_MAIL_IS_GET_KEY and a private SetFriendMailIsGet that writes under it, and RemoveFriendMail calls that instead of SetMailIsGet. I keep recording friend mails rather than dropping the write. The record costs nothing, and it leaves a usable flag if a reader is ever wanted. Because the old prefix is private to this class, nothing outside depends on friend mails writing there.

Gift mails need no record at all, since they live only in the list. The question is how ReceiveSystemMail tells them apart. Checking the id range is what the numbering suggests, but it is the very ambiguity I am removing: a table row may sit in the same range. So I keep the gift mails themselves in a private list, addedGiftMailList, and fill it in AddMailGift. ReceiveSystemMail removes a gift mail from that list and skips SetMailIsGet. Any other mail is marked as before. Contains here probably compares by reference, because SystemMail is most likely a plain class without its own Equals. That is exactly right, since the list holds the same instances that systemMailList holds.

For the id clash, AddMailGift now keeps advancing the counter until GetSystemMail finds no listed mail with that id. The new mail is not in the list yet during the check, so it cannot collide with itself. With table row 990001 listed, the first gift now gets 990002 and the counter moves on to 3. With no such row, the numbering is unchanged: 990001, then 990002. Collected table rows are not in the list and are not checked. That is fine, because gift collection no longer touches their flags.

Several comments have to follow the change. The header says that collecting a mail records its id. It now has to say that only table mails are recorded, that friend mails use their own prefix, and that gift mails leave no record. The counter's summary has to mention that ids already in use are skipped, and the comments in ReceiveSystemMail and AddMailGift have to describe the new branches.

Some things stay as they are. Rewards are still paid first in both collection paths, and mails are still removed from their lists. Table mails still set MAIL_IS_GET_KEY with the same value and persistence argument. The constructor's filtering is untouched. Gift mails still vanish with the instance, so constructing a new service and looking up an earlier gift's id still returns null. Flags already written under the shared prefix by earlier friend or gift collections cannot be told apart from real table collections, so I leave them alone. The change only stops new pollution.

Callers will notice two differences. Collecting a friend mail or gift mail no longer hides a table mail with the same id on later constructions. A gift mail may receive an id above the plain counter value when that value is taken. Nothing public is renamed, and no signature changes.

A test should collect a friend mail whose id matches a MailData row, construct a new service, and expect that row to be listed. A second test should collect a gift mail and check that the MAIL_IS_GET_KEY flag for its id is not set to true. A third should load a table that contains row 990001, call AddMailGift, and check that GetSystemMail(990001) returns the table mail while the gift is found under 990002. The existing check that a new instance does not list an earlier gift should keep passing.

@@ -1,10 +1,11 @@
 /*
  * Builds the in-memory list of system mails from the MailData table at construction and tracks
  * collected and read state per mail id in PlayerPrefs. The constructor drops mails that were
- * already collected or that are addressed to another open id. Collecting a mail pays its reward
- * through the reward service, records the id so later constructions skip it, and removes it from
- * the list. Read flags for notifications and for the home screen use two separate key prefixes.
- * Daily gift mails added at run time live only in the list.
+ * already collected or that are addressed to another open id. Collecting a table mail pays its
+ * reward through the reward service, records the id so later constructions skip it, and removes it
+ * from the list. Friend mails are recorded under their own key prefix, so their ids never hide a
+ * table mail. Read flags for notifications and for the home screen use two separate key prefixes.
+ * Daily gift mails added at run time live only in the list and leave no collected record.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,19 @@
 	public IList<SystemMail> systemMailList = new List<SystemMail>();
 
 	/// <summary>
-	/// Counter for run-time gift mail ids: the first AddMailGift gets 990001 and the next 990002.
-	/// It starts again at 1 for each new instance.
+	/// Counter for run-time gift mail ids: the first AddMailGift gets 990001 and the next 990002,
+	/// except that an id already held by a listed mail is passed over. It starts again at 1 for
+	/// each new instance.
 	/// </summary>
 	private int autoAddMailIndex = 1;
+
+	/// <summary>
+	/// Mails created by AddMailGift. They have no MailData row, so collecting one writes no
+	/// collected flag that could hide a table mail with the same id.
+	/// </summary>
+	private IList<SystemMail> addedGiftMailList = new List<SystemMail>();
+
+	private static string FRIEND_MAIL_IS_GET_KEY = "FRIEND_MAIL_IS_GET_KEY";
 	
 	public MailService ()
 	{
@@ -118,6 +128,15 @@
 		return PlayerPrefs.GetBool(key);
 	}
 
+	/// <summary>
+	/// Friend mail ids are not MailData ids, so they are kept apart from MAIL_IS_GET_KEY. Sharing
+	/// that prefix would make a collected friend mail hide the table mail with the same id.
+	/// </summary>
+	private void SetFriendMailIsGet(int id){
+		string key = FRIEND_MAIL_IS_GET_KEY + id;
+		PlayerPrefs.SetBool(key,true,true);
+	}
+
 	public IList<FriendMail> GetFriendMails(){
 		return friendMailList;
 	}
@@ -163,14 +182,18 @@
 	public void ReceiveSystemMail(SystemMail systemMail){
 		ServiceFactory.SharedFactory.GetRewardService().CollectReward (systemMail.giftType, systemMail.giftCount);
 		// Marking the id as collected is what keeps this table mail out of the list on the next
-		// construction.
-		SetMailIsGet (systemMail.id);
+		// construction. Run-time gift mails have no table row, so nothing is recorded for them.
+		if(addedGiftMailList.Contains(systemMail)){
+			addedGiftMailList.Remove(systemMail);
+		}else{
+			SetMailIsGet (systemMail.id);
+		}
 		systemMailList.Remove(systemMail);
 	}
 
 	public void RemoveFriendMail(FriendMail friendMail){
 		ServiceFactory.SharedFactory.GetRewardService().CollectReward (friendMail.giftType, friendMail.giftCount);
-		SetMailIsGet (friendMail.id);
+		SetFriendMailIsGet (friendMail.id);
 		friendMailList.Remove(friendMail);
 	}
 
@@ -247,9 +270,12 @@
 	public void AddMailGift(string name,string giftType,int giftCount){
 		SystemMail mail = new SystemMail ();
 		// The mail is only added to the list and never saved, so it lasts only as long as this
-		// instance.
-		mail.id = 990000+autoAddMailIndex;
-		autoAddMailIndex ++;
+		// instance. Ids already held by a listed mail, such as a MailData row numbered in the same
+		// range, are skipped so GetSystemMail finds each mail by its own id.
+		do{
+			mail.id = 990000+autoAddMailIndex;
+			autoAddMailIndex ++;
+		}while(GetSystemMail(mail.id) != null);
 		mail.name = "每日登陆送"+name;
 		mail.description = name + "x" + giftCount.ToString();
 		mail.isNotification = false;
@@ -257,6 +283,7 @@
 		mail.giftType = giftType;
 		mail.giftCount = giftCount;
 		mail.targetOpenId = "0";
+		addedGiftMailList.Add (mail);
 		systemMailList.Add (mail);
 	}
 }
